An address whose ulica or numerPorzadkowy is blank is treated as if it had one. The blank text is stored, and an empty element goes into the XML for a field that is optional and is left out when it is null. Blank and missing should mean the same thing for these two fields, whether the address comes from code, a later property assignment or XML: the property reads back as null and no element is written. Non-blank text must stay exactly as given, and miejscowosc must keep its present behaviour, including being written when null.

The class already has a convention for an optional field that is not there: ulica and numerPorzadkowy are null, and ToXmlElement skips a null. The trouble is that nothing makes sure an absent value arrives as null. The constructor copies its arguments straight into the fields, the two setters store whatever they are given, and the XML constructor stores the result of InnerTextOrEmpty, which is an empty string when the child is empty. The check on output is only a comparison with null, so an empty string passes it and counts as a real value.

Take an address built with miejscowosc "Lipowo", ulica "" and numerPorzadkowy "12". Today the ulica field holds "", the test against null succeeds, and an empty ulica element is appended between the other two. With blank text turned into null on the way in, the field holds null, the same test fails, and only miejscowosc and numerPorzadkowy are appended. An address with ulica "Polna" gives "Polna" before and after.

Reading shows the same fault from the other side. A document with an empty numerPorzadkowy child gives "" today, while a document without that child gives null, although both say that there is no number. The first is then written back with an empty element and the second without one. Afterwards both read as null and both are written without the element. The program also compares the Ulica and NumerPorzadkowy of two addresses elsewhere, and a "" against a null probably shows up there as a difference that means nothing.

The smallest repair would be to change the two output conditions so that they also reject blank text. I decide against it because it cures only the XML. The properties would still return "" for one address and null for another, and every consumer would have to know that the two are equal. Settling the value at the point of entry keeps one representation of absence, and the existing null checks in ToXmlElement become correct without being touched. One small private helper can carry the rule, used by the constructor, both setters and the two branches of the XML constructor. If any of these were missed, an empty string could still slip through to the output.

I count whitespace-only text as blank too, since a ulica of three spaces names nothing any more than an empty one does. I do not go further and trim other values. A ulica of " Polna " keeps its spaces, because cleaning up real text is a separate decision and would alter data that somebody supplied. The helper therefore returns either null or the very string it received.

The field miejscowosc stays out of this. It is the required part of the address and is written even when null, so turning blank into null there would gain nothing in the output and would only change what the property returns. Repeated children need a moment's thought as well: the last one wins today, and I keep that. A blank ulica after a filled one therefore still replaces it, now with null where it used to leave "".

Callers will notice one thing: assigning "" to Ulica or NumerPorzadkowy and reading it back gives null. I consider that acceptable because null is already an ordinary value for both, being the default of the optional constructor parameters. The code that shows or compares addresses reaches these properties through null-conditional access, so it already has to cope with null results. The comment above the output also needs correcting, since its remark that an empty child is written back will hold for miejscowosc only.

Tests should build an address with null, "" and "   " for each optional field and expect null from the property and no matching element in the output. The same should hold after assigning through the setters and after reading a document with empty children. Two further cases guard the limits: " Polna " must come through unchanged, and an empty miejscowosc must still produce its element.

@@ -44,7 +44,8 @@
         		}
         		set
         		{
-        			this.ulica= value;
+        			// A blank ulica is no ulica, so it is kept as null.
+        			this.ulica= OptionalText(value);
         		}
         	}
 
@@ -56,19 +57,33 @@
         		}
         		set
         		{
-        			this.numerPorzadkowy= value;
+        			// As with ulica, blank text is kept as null.
+        			this.numerPorzadkowy= OptionalText(value);
         		}
         	}
 
         	/// <summary>
-        	/// Omitted ulica and numerPorzadkowy stay null, which ToXmlElement treats as absent and
-        	/// leaves out of the output.
+        	/// Gives the value an optional field should hold. Blank text says no more than a missing
+        	/// entry does, so both become null, the one marker ToXmlElement treats as absent. Any
+        	/// other text is returned exactly as it came, surrounding spaces included.
+        	/// </summary>
+        	private static string OptionalText(string value)
+        	{
+        		if (string.IsNullOrWhiteSpace(value))
+        			return null;
+        		return value;
+        	}
+
+        	/// <summary>
+        	/// Omitted or blank ulica and numerPorzadkowy are held as null, which ToXmlElement treats
+        	/// as absent and leaves out of the output. miejscowosc is required and is stored as given,
+        	/// blank or not.
         	/// </summary>
         	public RCN_Adres(string id, string miejscowosc, string ulica = null, string numerPorzadkowy = null) : base(id)
             {
                 this.miejscowosc = miejscowosc;
-                this.ulica = ulica;
-                this.numerPorzadkowy = numerPorzadkowy;
+                this.ulica = OptionalText(ulica);
+                this.numerPorzadkowy = OptionalText(numerPorzadkowy);
             }
 
             public RCN_Adres(XmlElement element) : base(element)
@@ -82,10 +97,12 @@
                         string name = con.LocalName;
                         if (name == StringTable.CachedText682())
                             this.miejscowosc = GmlXmlExtensions.InnerTextOrEmpty(con);
+                        // A blank child of the two optional fields reads the same as a missing one;
+                        // as the last of several it also clears the value found before it.
                         else if (name == StringTable.CachedText683())
-                            this.ulica = GmlXmlExtensions.InnerTextOrEmpty(con);
+                            this.ulica = OptionalText(GmlXmlExtensions.InnerTextOrEmpty(con));
                         else if (name == StringTable.CachedText684())
-                            this.numerPorzadkowy = GmlXmlExtensions.InnerTextOrEmpty(con);
+                            this.numerPorzadkowy = OptionalText(GmlXmlExtensions.InnerTextOrEmpty(con));
                     }
                 }
             }
@@ -99,9 +116,10 @@
                 // The result of RenameElement is kept, so the appends below go to the element it
                 // returns.
                 adres = (XmlElement)GmlXmlExtensions.RenameElement(adres, StringTable.CachedText685(), StringTable.GetCachedText070());
-                // miejscowosc is written even when null, unlike the two optional fields; an empty
-                // child read from XML yields an empty string rather than null, so it is written
-                // back too.
+                // miejscowosc is written even when null, and an empty miejscowosc child read from
+                // XML is written back too. The two optional fields are never blank here: every way
+                // of setting them turns blank text into null, so the null checks below are enough
+                // to keep empty elements out of the output.
                 GmlXmlExtensions.AppendGmlElement(adres, StringTable.CachedText686(), this.miejscowosc, null, null, null, null, null);
                 if (this.ulica != null) GmlXmlExtensions.AppendGmlElement(adres, StringTable.CachedText687(), this.ulica, null, null, null, null, null);
                 if (this.numerPorzadkowy != null) GmlXmlExtensions.AppendGmlElement(adres, StringTable.CachedText688(), this.numerPorzadkowy, null, null, null, null, null);
